Switching an LED to Unused throws away the color mode it had. Anyone who wants to darken an LED for a moment and bring it back has to note the old mode elsewhere and assign it again. An LED should be able to be turned off and on again by itself, returning to the mode it last used, and should tell callers whether it is in use and whether there is a mode to return to. Locked LEDs must refuse both actions as they refuse a mode change today. Saved files must not change, and loading replaces whatever was remembered.

An LED has one piece of state that matters here, its color mode, and Unused is one of the values of that same property. Being off and having a color are therefore not separate facts. The moment the setter stores Unused, the mode that was there before is overwritten, and nothing else in the class holds a trace of it.

Take an LED on PrimarySecondary. Today, assigning Unused passes the lock check, differs from the current value, and is stored. ColorMode then reads Unused, and there is no member I can ask for PrimarySecondary. To bring the LED back, the caller must have saved that value before the assignment. With the new members, the same LED can be turned off, still reports PrimarySecondary as the last used mode, and turning it on stores PrimarySecondary again.

The memory belongs in the model and not in each caller. I know the LED view model already assigns Unused in two of its steps, and LedColorChannel tests for Unused before doing its work, so "is this LED in use" is a question the program already asks by comparing enum values. A small read-only property answers it in one place, and existing comparisons keep working because ColorMode itself keeps its meaning.

One alternative is to separate the two facts entirely, with a persisted on/off flag next to the color mode. That would be the purest model, but Serialize writes a version, the base data and the color mode, and a further value would alter the stored layout. It would also mean that an LED that is off could report a mode other than Unused, which would break every existing check against Unused. Remembering the mode in memory avoids both problems.

The next question is where to record the mode. The setter is the obvious spot, but it is not the only way the value changes: the constructor writes to the smart property directly and Deserialize reads into it. OnColorModeChanged is the callback of the smart property, so recording there should also cover a change that arrives by some other route, such as an undo if the property supports one. The rule is simple: when the new mode is not Unused, it becomes the last used one; when it is Unused, the earlier value is left alone.

Order within that callback matters. Recording has to come before ColorModeChanged is raised, because a handler is likely to refresh the state of a button from the LED. If the event went first, a handler reacting to a switch from PrimarySecondary to SecondaryPrimary would still see PrimarySecondary as the last used mode. Since everything callers can ask about depends on the color mode, ColorModeChanged can serve as the notification for the new properties too, and I see no need for a second event.

The constructor needs one explicit step. An automatic property starts at the enum's zero value, and I do not want to rely on that being Unused. So the last used mode is set to Unused first, and only then does the constructor store the initial color mode. Doing it in that order means that even if the store triggers the callback straight away, the callback finds a sensible value. A fresh LED then has nothing to return to, which is the truth.

Loading is the subtle case. Suppose an LED remembers PrimarySecondary and is then filled from data whose stored mode is Unused. With the callback rule alone, the old memory survives, and turning the LED on would bring back a mode that belongs to content that has been replaced. Assigning the last used mode from ColorMode right after the read fixes that: a stored Unused leaves nothing to return to, and a stored SecondaryPrimary is remembered as such. It also removes any dependence on whether reading invokes the callback. If the read throws, the assignment is not reached.

The stored bytes remain the same version number, base data and color mode, and the version constant has no reason to move. The consequence is that an LED saved while it is off comes back without a mode to return to. I accept that, since keeping it would need a format change, and I want the comment at the write to say so plainly, because a later reader may otherwise take the omission for a mistake.

Both actions must respect the lock. The setter currently checks LockedByParent and throws NotEditableException before it compares values, so even assigning the current mode to a locked LED fails. Turning off goes through the setter and inherits this. Turning on has paths that never reach the setter, for instance when the LED is already in use, so it needs the check up front. I move the check into a private helper shared with the setter, which keeps the exception and its position ahead of the comparison.

What should turning on do when there is nothing to restore? Picking a default color would be a guess about the user's intent, and throwing would punish a caller for clicking on a fresh LED. I let the method return whether the LED is in use afterwards. A new LED gives false and stays on Unused; one already on SecondaryPrimary gives true and stores nothing. A separate property tells callers beforehand whether a mode is waiting. It does not consider the lock, and its documentation says so.

There is one interaction to keep in mind. The view model offers SecondaryPrimary only when the pattern flashes, so an LED could remember that mode, the pattern could stop flashing, and turning the LED on would bring it back. The ColorMode setter itself has no such restriction, so this is no new kind of state. How a non-flashing pattern treats that mode still has to be checked, but a rule for it would belong to ColorMode as a whole, not to this feature alone.

Another assumption is about timing. Recording in the callback works fully if the smart property calls back on each store, before SetValue returns. If it can gather several stores and call back once, a mode set and cleared within such a group would probably not be remembered. That is a mild loss, since the LED was never seen in that mode from outside, and I prefer it to a second recording spot in the setter that could drift from the first.

Tests should pin down the round trip from PrimarySecondary to Unused and back, the false result on a new LED, and that a second mode replaces the first in memory. They should also load an Unused mode over an LED that remembers something and expect nothing to restore, confirm that both actions throw NotEditableException when locked, and check inside a ColorModeChanged handler that the last used mode is already current. Finally, the serialized bytes should be the same for two LEDs that are both off, whatever each remembers.

@@ -2,7 +2,8 @@
  * Represents one LED at a fixed index inside a LedPattern, with a single persisted color mode held
  * in a static smart property. Serialize writes version 1, the base data and the color mode.
  * Deserialize rejects newer versions and reads the same sequence. Changes to the color mode go
- * through the smart property, whose callback raises ColorModeChanged.
+ * through the smart property, whose callback raises ColorModeChanged. The last color mode other than
+ * Unused is remembered in memory only, so that an LED can be turned off and on again.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
     /// <summary>
     ///   Represents a single LED.
     /// </summary>
+    /// <remarks>
+    ///   An LED can be turned off and on again without losing its color mode. The mode to return to
+    ///   lives as long as the instance and is not part of the persisted data.
+    /// </remarks>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
     public sealed class Led : SetupElement
     {
@@ -40,6 +45,10 @@
             // The base data is read before the color mode, matching Serialize.
             base.Deserialize(reader);
             s_colorMode.Read(this, reader);
+
+            // A mode remembered before loading belongs to the replaced content, so it is dropped
+            // even if the loaded mode is Unused.
+            LastUsedColorMode = ColorMode;
         }
 
         protected override void Serialize(BinaryWriter writer)
@@ -51,6 +60,7 @@
 
             writer.Write(s_currentVersion);
             base.Serialize(writer);
+            // LastUsedColorMode is deliberately left out, the stored layout has no place for it.
             s_colorMode.Write(this, writer);
         }
 
@@ -65,6 +75,8 @@
         {
             this.Pattern = pattern;
             this.Index = index;
+            // Set before the color mode, because storing that may already invoke the callback.
+            this.LastUsedColorMode = LedColorMode.Unused;
             // Every new LED starts with the Unused color mode.
             s_colorMode.SetValue(this, LedColorMode.Unused);
         }
@@ -77,10 +89,7 @@
             }
             set
             {
-                if (this.LockedByParent)
-                {
-                    throw new NotEditableException();
-                }
+                EnsureColorModeEditable();
 
                 // Assigning the current value stores nothing.
                 if (ColorMode != value)
@@ -90,10 +99,48 @@
             }
         }
 
+        /// <summary>
+        ///   Gets whether the color mode is anything other than Unused.
+        /// </summary>
+        public Boolean IsUsed
+        {
+            get
+            {
+                return ColorMode != LedColorMode.Unused;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the most recent color mode other than Unused, or Unused if there is none.
+        /// </summary>
+        public LedColorMode LastUsedColorMode { get; private set; }
+
+        /// <summary>
+        ///   Gets whether this LED is off and has a color mode to return to. Does not consider
+        ///   whether the LED is locked.
+        /// </summary>
+        public Boolean CanTurnOn
+        {
+            get
+            {
+                return !IsUsed && LastUsedColorMode != LedColorMode.Unused;
+            }
+        }
+
+        /// <summary>
+        ///   Raised when the color mode changes, and with it possibly <see cref="IsUsed" />,
+        ///   <see cref="LastUsedColorMode" /> and <see cref="CanTurnOn" />.
+        /// </summary>
         public event EventHandler ColorModeChanged;
 
         private void OnColorModeChanged()
         {
+            // Recorded before the event is raised, so that handlers see the current state.
+            if (IsUsed)
+            {
+                LastUsedColorMode = ColorMode;
+            }
+
             this.NotifyEventHandler(this.ColorModeChanged);
         }
 
@@ -108,6 +155,39 @@
         /// </summary>
         /// <value>The index.</value>
         public Int32 Index { get; private set; }
+
+        /// <summary>
+        ///   Sets the color mode to Unused. The previous mode can be restored by <see cref="TurnOn" />.
+        /// </summary>
+        public void TurnOff()
+        {
+            ColorMode = LedColorMode.Unused;
+        }
+
+        /// <summary>
+        ///   Returns to the last used color mode if this LED is off and has one.
+        /// </summary>
+        /// <returns>Whether this LED is in use after the call.</returns>
+        public Boolean TurnOn()
+        {
+            // Checked here as well, since the setter is not reached when there is nothing to restore.
+            EnsureColorModeEditable();
+
+            if (CanTurnOn)
+            {
+                ColorMode = LastUsedColorMode;
+            }
+
+            return IsUsed;
+        }
+
+        private void EnsureColorModeEditable()
+        {
+            if (this.LockedByParent)
+            {
+                throw new NotEditableException();
+            }
+        }
 
         protected override void OnValidate()
         {
